A read of the correction coefficients that fails part way leaves a mixture behind: the first coefficient comes from the new data, while the second is still the one held before. Parsed says Failed, but the values themselves belong to no record the instrument ever sent. A failed read should leave both coefficients as they were, still report Failed and still pass the exception on. The order of the two values is also spelled out separately for reading, writing and comparing; it should be kept together in one place. The stream layout, the defaults and everything existing callers use must stay as they are.

The two coefficients are separate TD64 fields, c0 and c1, and ParseBinaryStream unpacks straight into them, one after the other. There is no moment at which the object has both new values in hand before it lets go of the old ones. If the second UnPack throws, c0 is already overwritten and c1 is not. The comment above those calls says as much, so this is known behaviour that has simply been left in place.

The catch block sets Parsed to Failed and rethrows, which is right as far as it goes. It does not repair the values, though. Code that catches the exception higher up and keeps using the object gets a C0 and a C1 that never belonged together. Because each one is a perfectly ordinary TD64, nothing about them looks wrong unless someone also checks Parsed.

Take an object holding 1.5 and 0.25, and a stream that supplies 2.0 and then breaks off. I assume UnPack throws when the data runs out, which is probably so. Today the object ends with C0 at 2.0, C1 at 0.25 and Parsed at Failed. With the read staged, it ends with 1.5 and 0.25, and Parsed is still Failed. The exception reaches the caller in both cases.

Now take the same object and a complete stream of 2.0 followed by 0.5. Today it ends with 2.0 and 0.5 and Parsed at Complete, and the new form gives exactly that. A freshly constructed object that hits the broken stream is the other case worth naming: today it shows 2.0 and 0, afterwards it shows 0 and 0, the default pair.

The smallest cure is two local variables in ParseBinaryStream, copied to the fields once both are filled. That would fix the mixture, but it leaves the second awkwardness alone. Both values have the same type, so only their position in the stream tells them apart, and that position is repeated in the write method, the read method and the comparison. The comment in ToBinaryStream has to warn that reversing one side without the other swaps the values silently.

So I prefer to make the pair a thing of its own: a small private struct, CoefficientPair, holding C0 and C1, with Read, Write and Matches next to each other. The outer class keeps one field of that type. Read fills two locals and only then builds a pair, and ParseBinaryStream assigns the result in one statement. If Read throws, the assignment never happens, so the old pair survives without any restore logic in the catch block.

An array of two TD64 values would also gather the order in one spot, and a loop could then serve all three operations. I decide against it because an array is a shared reference. If the base type copies objects member by member, which would have to be checked, two copies would share one array and setting a coefficient on one would alter the other. A struct field is copied with its owner, just as the two separate fields are, and it keeps the names C0 and C1 instead of index numbers.

Restoring the old values in the catch block is another option, and a weaker one. It would let the object pass through the mixed state and then undo it, and it needs saved copies anyway. Building the new pair first is shorter and has no intermediate state to reason about.

The stream layout must not move. Write sends C0 and then C1 through the same ToBinaryStream calls as now, and Read unpacks in that same order with the same Globals.UnPack calls. Saved data and the instrument therefore see the same sequence. A write that throws halfway still leaves the first value in the stream, as it does today; I am leaving that alone, because staging output would mean putting another writer between the coefficients and the one the caller supplied.

The reader's position after a failed read is likewise unchanged: whatever was consumed stays consumed. Keeping the old coefficients is a promise about this object and not about the stream, and the method's documentation should say that plainly, so nobody expects to retry from the same reader without repositioning it.

Callers go through the public surface. The temperature compensation classes hold these objects in fields such as ha and va, build them with the parameterless constructor, compare them with Equals and write them with ToBinaryStream. All of that keeps its signature and its meaning. The C0 and C1 properties stay readable and settable with type TD64, and setting one still leaves the other untouched, since each setter assigns a single member of the pair.

Equality deserves a careful look because it is moving. Today a difference in c0 returns false before c1 is examined, and two default objects compare equal. Matches uses the same Equals calls in the same order with the same early exit, so results and evaluation order are preserved. The exact type check stays in the outer method, and any other type still falls through to the base comparison. The constructor that takes two arguments also goes on storing them unchecked.

Several comments become false and have to move with the code. The file header describes two fields and gives the order method by method. The remark in the catch block says Failed shows that the coefficients are incomplete, which stops being true: they are now a complete older pair, and Failed means the latest data did not replace them. The warning about reversing the write order belongs beside Read and Write, where the two halves of the rule sit together. I also want the constructor parameters to say which comes first, since their present descriptions are identical.

A test should start from two distinct non-default values, feed a stream that holds only the first coefficient, and check that the exception escapes, that Parsed is Failed and that both properties keep their starting values. It should repeat this with an empty stream, where the first read is the one that fails. A round trip with two different values then pins the order, because equal values would hide a swap, and comparing the written bytes with those of the two TD64 values written by hand pins the layout. Finally, a complete read after a failed one should replace both coefficients and set Parsed to Complete.

@@ -1,8 +1,9 @@
 /*
- * Holds two TD64 fields, c0 and c1, both zero by default, and moves them to and from the
- * instrument's binary stream. ToBinaryStream writes c0 then c1 and ParseBinaryStream reads them in
- * the same order. Equals compares c0 first and then c1, and the == and != operators route through
- * Equals. Parsed records whether the last read completed.
+ * Holds two TD64 coefficients, C0 and C1, both zero by default, and moves them to and from the
+ * instrument's binary stream. The nested CoefficientPair keeps the order, C0 then C1, in one place
+ * for reading, writing and comparing. Equals compares the pairs, and the == and != operators route
+ * through Equals. A read replaces the pair only once both values have arrived, so a failed read
+ * leaves the previous pair in place. Parsed records whether the last read completed.
  */
 using System;
 using System.IO;
@@ -23,35 +24,102 @@
         public const UInt16 TypeId = 3596;
 
         /// <summary>
-        /// Two values of one type; only their stream position tells them apart.
-        /// </summary>
-        private TD64 c0;
-        private TD64 c1;
+        /// The coefficients held now. ParseBinaryStream replaces both together, never one alone.
+        /// </summary>
+        private CoefficientPair pair;
+
+        #region Coefficient pair
+        /// <summary>
+        /// The two coefficients as one value. Both have the same type and only their stream
+        /// position tells them apart, so everything that depends on their order is kept here.
+        /// </summary>
+        private struct CoefficientPair
+        {
+            /// <summary>
+            /// The coefficient that comes first in the stream
+            /// </summary>
+            public TD64 C0;
+
+            /// <summary>
+            /// The coefficient that comes second in the stream
+            /// </summary>
+            public TD64 C1;
+
+            /// <summary>
+            /// Builds a pair from two coefficients given in stream order
+            /// </summary>
+            /// <param name="c0">The first coefficient</param>
+            /// <param name="c1">The second coefficient</param>
+            public CoefficientPair(TD64 c0, TD64 c1)
+            {
+                C0 = c0;
+                C1 = c1;
+            }
+
+            /// <summary>
+            /// Reads a whole pair. If either value cannot be read the exception passes through
+            /// and no pair is returned.
+            /// </summary>
+            /// <param name="reader">Specified binary reader to be read</param>
+            /// <returns>The pair that was read</returns>
+            public static CoefficientPair Read(BinaryReader reader)
+            {
+                TD64 c0;
+                TD64 c1;
+                // Must stay in the same order as Write, or the two values swap silently.
+                Globals.UnPack(reader, out c0);
+                Globals.UnPack(reader, out c1);
+                return (new CoefficientPair(c0, c1));
+            }
+
+            /// <summary>
+            /// Writes both coefficients in the order in which Read expects them
+            /// </summary>
+            /// <param name="writer">The writer that receives the values</param>
+            public void Write(BinaryWriter writer)
+            {
+                C0.ToBinaryStream(writer);
+                C1.ToBinaryStream(writer);
+            }
+
+            /// <summary>
+            /// Compares both coefficients with those of another pair
+            /// </summary>
+            /// <param name="other">The pair to compare</param>
+            /// <returns>True if both coefficients are equal otherwise false.</returns>
+            public bool Matches(CoefficientPair other)
+            {
+                // A difference in C0 returns false before C1 is looked at.
+                if (!C0.Equals(other.C0))
+                    return (false);
+                return (C1.Equals(other.C1));
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Consructor used to initilize the new object
         /// </summary>
         public CorrectionCoefficients()
         {
-            // Unlike the other records, which use parameterless TD64 constructors, both fields
-            // start from an explicit 0.
-            c0 = new TD64(0);
-            c1 = new TD64(0);
+            // Unlike the other records, which use parameterless TD64 constructors, both
+            // coefficients start from an explicit 0.
+            pair = new CoefficientPair(new TD64(0), new TD64(0));
         }
         /// <summary>
         /// Parametrized constructor used to initilize the new object
         /// </summary>
         /// <param name="c0">
-        /// A measure of TD64 type for byte stream
+        /// The coefficient of TD64 type that comes first in the byte stream
         /// </param>
         /// <param name="c1">
-        /// A measure of TD64 type for byte stream
+        /// The coefficient of TD64 type that comes second in the byte stream
         /// </param>
         public CorrectionCoefficients(TD64 c0, TD64 c1)
         {
             // The two arguments are stored unchecked.
-            this.c0 = c0;
-            this.c1 = c1;
+            pair = new CoefficientPair(c0, c1);
         }
         #endregion
 
@@ -60,8 +128,8 @@
         /// </summary>
         public TD64 C0
         {
-            get { return c0; }
-            set { c0 = value; }
+            get { return pair.C0; }
+            set { pair.C0 = value; }
         }
 
         /// <summary>
@@ -69,8 +137,8 @@
         /// </summary>
         public TD64 C1
         {
-            get { return c1; }
-            set { c1 = value; }
+            get { return pair.C1; }
+            set { pair.C1 = value; }
         }
 
         #region Methods
@@ -107,13 +175,8 @@
             if (obj.GetType() == typeof(CorrectionCoefficients))
             {
                 CorrectionCoefficients d = (CorrectionCoefficients)obj;
-                // A difference in c0 returns false before c1 is looked at. Two default instances,
-                // both holding 0 and 0, compare equal.
-                if (!this.c0.Equals(d.c0))
-                    return (false);
-                if (!this.c1.Equals(d.c1))
-                    return (false);
-                return (true);
+                // Two default instances, both holding 0 and 0, compare equal.
+                return (pair.Matches(d.pair));
             }
             // Any other runtime type is left to the base class comparison.
             return (base.Equals(obj));
@@ -165,10 +228,9 @@
         {
             try
             {
-                // Writes c0 before c1; reversing this without changing ParseBinaryStream would
-                // swap the two values on the next read.
-                c0.ToBinaryStream(writer);
-                c1.ToBinaryStream(writer);
+                // CoefficientPair fixes the order, C0 before C1, for this method and for
+                // ParseBinaryStream alike.
+                pair.Write(writer);
             }
             catch (Exception)
             {
@@ -179,6 +241,8 @@
         /// <summary>
         /// Converts the given byte stream of type CorrectionCoefficients into values of type CorrectionCoefficients using binary reader.
         /// after conversion, the converted values is stored into the corresponding CorrectionCoefficients structure members using the corresponding data type.
+        /// If either value cannot be read, neither is stored: both coefficients keep the values they had before the call,
+        /// Parsed is set to Failed and the exception is thrown again. The reader is not moved back.
         /// Count is the number of bytes to read from the binary reader stream. 
         /// A value that specifies the amount of data to return. This value can be zero.
         /// </summary>
@@ -188,19 +252,18 @@
         {
             try
             {
-                // Reads c0 then c1. If the second read throws, c0 keeps its new value and c1 keeps
-                // its old one.
-                Globals.UnPack(reader, out c0 );
-                Globals.UnPack(reader, out c1 );
-                // Complete is set only after both reads succeed.
+                // Read returns only when both values have arrived. If it throws, this assignment
+                // does not happen and the previous pair stays whole.
+                pair = CoefficientPair.Read(reader);
+                // Complete is set only after the new pair is in place.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
                 // No persist now... throw again
                 Parsed = ParsedStatus.Failed;
-                // Marked Failed before the rethrow, so a caught failure still shows the
-                // coefficients are incomplete.
+                // Marked Failed before the rethrow, so a caught failure still shows that the
+                // coefficients are the ones held before this read.
                 throw;
             }
         }
